Five of the weld report tests check their results in the same request that wrote the rows, while the others start a new request first. A value that is right in memory but wrong in storage can therefore pass. Make these tests judge what has actually been stored, as the rest do.

Two checks are also too weak. The welder lookup expects an empty answer for the next day without showing that a report exists for that day. The imported drawing's number is never compared with its trimmed form. Both should be pinned. No existing check may be dropped.

The header comment says that most tests call `Web.BeginRequest` between the writes and the reads that check them. "Most" is the weak point. The tests for the welder lookup, the report items, the joints to report, the drawings sent from outside and the handover rows all go straight from their writes to the first service call they assert on. The call is there to separate writing from reading, so leaving it out weakens what these tests prove.

The cause matters more than the style. `Web.BeginRequest` probably gives the services a fresh data context. Without it, a query can find the right row and still hand back the object that the earlier write put into the context. In that case an assertion compares the test's own values with themselves. A column that is never saved, or is changed on its way into the database, would go unnoticed.

The handover test shows this well. `JointCheckStateWriteBack` is given state "2" for joint 1, and `getWeldingSynList` runs immediately afterwards. If the write-back only altered a loaded joint and never submitted it, the list could still report the state from that object. With a new request in between, the row has to come from what was saved, and such a fault would show in the asserted rows.

The welder lookup has a second weakness. The report for the day after `day` is created inside the joint's initializer, and the test then expects "" for that day because the welder is only floor welder there. If that report were missing, or stored under another date, the lookup would give "" as well and the test would pass for the wrong reason. I keep the report in a local, `nextDay`, and read both reports back by id. One must carry `day` and the other `day.AddDays(1)`. A missing report then fails the test at the read, and a wrong date fails the comparison.

The drawing import deserves the same care. The item is sent with `ISO_IsoNo = " L-1 "`, and today the only evidence of trimming is that a lookup for "L-1" finds something. Many databases ignore trailing blanks when comparing strings, and this one probably does too. A stored "L-1 " could therefore be found and every present assertion would still hold. Comparing `stored.ISO_IsoNo` with "L-1" separates the two: "L-1" passes and "L-1 " fails.

I considered putting the new request inside `AddReport` and `AddJoint`, so that nobody could forget it. That would hide a request boundary in helpers whose job is to store a row, and it would not cover rows written through `Insert` or `SaveIsoInfo`, nor the state written back just before the handover list is read. An explicit call after the last write of each setup covers all of these and follows the convention the header already describes.

The existing assertions keep their expected values. The locals used after the new calls are only read for ids and codes, so an object from the earlier request should do no harm there. In the joints test the call comes after the pre-weld report for joint 5 is inserted, since that row is what keeps the joint out of the list. In the report items test it comes after the joint that is on no report, so the whole setup is stored before anything is checked. The header sentence has to change as well, because "most" no longer describes the tests.

These are tests, so the proof is the suite itself, run against the real services. The thing to look for is a test that starts failing once its reads have their own request. That would most likely point to a service that does not save what it appears to, and the right answer would be to correct the service rather than relax the expectation. The two date checks and the drawing number check need no further setup, because they rest on rows the tests already make.

@@ -2,9 +2,10 @@
  * Integration tests that fix how the weld daily report, pre-weld report, test package and drawing
  * services behave, through what they store and return. Each test makes its own rows under fresh
  * ids from NewId, writes them with service add methods or Insert, then calls the service under
- * test and asserts on the result. Most tests call Web.BeginRequest between the writes and the
- * reads that check them. The AddReport and AddJoint helpers give reports and joints fresh ids
- * before storing them, and several tests use them.
+ * test and asserts on the result. Every test calls Web.BeginRequest between the writes and the
+ * reads that check them, so that no result is checked in the request that wrote its rows. The
+ * AddReport and AddJoint helpers give reports and joints fresh ids before storing them, and
+ * several tests use them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,16 @@
             // The welder is cell welder on the first day's joint and only floor welder on the next
             // day's joint.
             AddJoint(new HJGL_PW_JointInfo { ProjectId = projectId, JOT_JointNo = "1", DReportID = report.DReportID, JOT_CellWelder = welder });
-            AddJoint(new HJGL_PW_JointInfo { ProjectId = projectId, JOT_JointNo = "2", JOT_CellWelder = NewId(), JOT_FloorWelder = welder, DReportID = AddReport(projectId, day.AddDays(1)).DReportID });
+            var nextDay = AddReport(projectId, day.AddDays(1));
+            AddJoint(new HJGL_PW_JointInfo { ProjectId = projectId, JOT_JointNo = "2", JOT_CellWelder = NewId(), JOT_FloorWelder = welder, DReportID = nextDay.DReportID });
+            Web.BeginRequest();
+
+            // Both reports must be stored under their own day. Otherwise the "" expected for the
+            // next day below could come from a missing report instead of from the floor welder
+            // being ignored.
+            Assert.Equal(day, HJGL_WeldReportService.GetWeldReportByDReportID(report.DReportID).JOT_WeldDate);
+            Assert.Equal(day.AddDays(1), HJGL_WeldReportService.GetWeldReportByDReportID(nextDay.DReportID).JOT_WeldDate);
+
             Assert.Equal(report.DReportID, HJGL_WeldReportService.GetDailyReportByWelder(welder, day));
             // The next day gives "" although the welder worked there as floor welder, so only the
             // cell welder column is matched; no match yields "" rather than null.
@@ -133,6 +143,10 @@
             // This joint is on no report, points at a drawing id with no row and a rod id with no
             // material, so it is absent from the report items and has no material code when added.
             var bare = AddJoint(new HJGL_PW_JointInfo { ProjectId = projectId, ISO_ID = NewId(), JOT_JointNo = "J2", WLO_Code = "S", JOT_JointAttribute = "转动", JOT_Size = 60.3m, JOT_WeldMat = NewId() });
+
+            // The items are read in a new request, so the values below have to come from the stored
+            // rows and not from the objects made above.
+            Web.BeginRequest();
 
             // Single holds because only the first joint carries this DReportID.
             var item = HJGL_WeldReportService.GetWeldReportItem(report.DReportID).Single();
@@ -194,6 +208,10 @@
             add("4", null, null);
             var preWelded = add("5", null, "r");
             Insert(new HJGL_BO_PreWeldReportMain { PreWeldReportId = NewId(), ProjectId = projectId, JOT_ID = preWelded.JOT_ID });
+
+            // All five joints and the pre-weld report are written before the new request, so the
+            // listing is filtered on stored values only.
+            Web.BeginRequest();
 
             // Expected result is joint 1 (on no report) and joint 2 (on this report); joint 5 is
             // left out because a pre-weld report names it.
@@ -351,7 +369,12 @@
                 SERName = service.SER_Name, PipeLineClass = "GC2 ", MaterialStandardCode = standard.MaterialStandardCode, ISO_DesignPress = "1.0", Dia = 159m, Sch = "S40", HotType = "2",
             };
             APIIsoInfoServicecs.SaveIsoInfo(item);
+            // The drawing is read in a new request, so the ids and levels below are the saved ones.
+            Web.BeginRequest();
             var stored = HJGL_PW_IsoInfoService.GetIsoInfoByIsoNo("L-1", project.ProjectId);
+            // Finding the row is not enough to show the number was trimmed, because a database
+            // comparison may ignore trailing spaces; the stored text itself is compared.
+            Assert.Equal("L-1", stored.ISO_IsoNo);
             // Names and codes are resolved to ids: class name, executive standard name, steel
             // code, service name and material standard code, with "GC2 " stored as "GC2".
             Assert.Equal(new[] { isoClass.ISC_ID, exec.ExecStandardId, steel.STE_ID, service.SER_ID, standard.MaterialStandardId, "GC2" },
@@ -403,6 +426,9 @@
             // shows as type, state and result.
             HJGL_PW_JointInfoService.JointCheckStateWriteBack(j1.JOT_ID, rt.NDT_ID, "2");
 
+            // The rows are read in a new request, so the check state must have been saved by the
+            // write-back and not only set on a loaded joint.
+            Web.BeginRequest();
             var rows = APIWeldingSynServic.getWeldingSynList(code, iso.ISO_IsoNo);
             // Rows are ordered by joint number, not by insertion.
             Assert.Equal(new[] { "1", "2" }, rows.Select(x => x.JOT_JointNo));
